A robtarget whose configuration or externals part is empty gets written back out as "[]", which is not valid robtarget data. On download, the fixed defaults are used only when a location has no configuration or externals string at all, not when the string is empty or white space. On upload, a declaration with an empty bracket is accepted and copied onto the location. Blank parts should be defaulted on download and rejected on upload.

The location constructor fills in "-1,-1,-1,-1" and "9E+09,9E+09,9E+09,9E+09,9E+09,9E+09" only when `AbbUpDownConfigString` or `AbbUpDownExternalsString` is null. An empty or white-space string is kept as it is. `DataDefinition` then wraps it in brackets. The text constructor has the same gap. It checks that there are four parameters, strips the brackets from the third and fourth, and keeps whatever is left. An uploaded "[]" probably becomes an empty string there. The uploader then assigns it to `loc.AbbUpDownConfigString` and `loc.AbbUpDownExternalsString`. The next download reads that empty string back, gets past the null test and writes "[]" again. So one malformed declaration keeps itself alive across round trips.

Take a location whose config string is "" and whose externals are null. Today the definition is "<pos>,[],[9E+09,9E+09,9E+09,9E+09,9E+09,9E+09]". With the change, the blank config counts as missing and the definition becomes "<pos>,[-1,-1,-1,-1],[9E+09,...]". For upload, take a declaration whose parameters split into a position, an orientation, "[]" and "[9E+09,...]". Today it builds an object with an empty `ConfigString`. With the change it throws `COlpUtilWrongStringFormatException`, the same exception the constructor already throws when the parameter count is wrong. The uploader probably handles that exception like any other malformed declaration, but that still has to be checked.

I treat the two directions differently on purpose. Simulation data with no configuration is a normal case, and the existing code already defaults it, so a blank string should take the same path as null. A declaration text with an empty bracket is malformed input, and the text constructor already rejects malformed input by throwing. Defaulting it silently there would invent a configuration the user never wrote. Each check only compares against null or empty text, so a small private static helper that treats null or trimmed-empty as blank keeps the two places consistent. I considered validating the number of comma-separated components in config and externals as well. That would reject data the code accepts today for reasons beyond emptiness, so I leave it out.

There is a side effect on callers. The download writer compares `ConfigString` with "-1,-1,-1,-1" to spot defaulted configurations. With the change, a blank config also reaches that default, so the writer's check catches it too. Non-blank strings are not trimmed or altered, so equality between robtargets with non-blank strings is unchanged. The comment in the location constructor says that only missing strings are replaced, so it has to mention blank ones as well.

A test should build a robtarget from a location with "" and "   " for each string and check that `ConfigString` and `ExternalsString` equal the defaults. Another should check that a normal string passes through unchanged. A third should parse a declaration with an empty config or externals bracket and expect the wrong-format exception.

@@ -44,6 +44,11 @@
                     m_pos = new CApGalleTorAbbTransformation(absPos);
                     m_strConfig = RemoveSurroundingBrackets(dataParams[2]);
                     m_strExternals = RemoveSurroundingBrackets(dataParams[3]);
+                    // An empty configuration or externals bracket is not a valid robtarget; reject
+                    // it like any other malformed declaration so it never reaches a location and
+                    // gets written back out as "[]".
+                    if (IsBlank(m_strConfig) || IsBlank(m_strExternals))
+                        throw new COlpUtilWrongStringFormatException();
                     // The comment is read from the whole definition, not from the parameter list.
                     m_strComment = GetOptionalDataComment(definition);
                 }
@@ -79,15 +84,24 @@
             m_pos = loc.RelativeAbbCoordinates;
 
             m_strConfig = loc.AbbUpDownConfigString;
-            // Missing configuration and externals strings are replaced by fixed defaults.
-            if (m_strConfig == null)
+            // Missing or blank configuration and externals strings are replaced by fixed defaults,
+            // since an empty string would make DataDefinition write an invalid "[]".
+            if (IsBlank(m_strConfig))
                 m_strConfig = "-1,-1,-1,-1";
 
             m_strExternals = loc.AbbUpDownExternalsString;
-            if (m_strExternals == null)
+            if (IsBlank(m_strExternals))
                 m_strExternals = "9E+09,9E+09,9E+09,9E+09,9E+09,9E+09";
 
             m_strComment = loc.Comment;
+        }
+
+        /// <summary>
+        /// True when the string is null or holds only white space.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public CApGalleTorAbbTransformation Position
